When creating a library over an existing one fails, the user loses the old library. The template replaces the file before the new project is opened, so a copy that breaks off or a project that does not open leaves a broken or unwanted file and no way back. A failed run in a fresh location leaves a stray file too.

A run that yields no project should leave the location as it was. If the old library cannot be preserved first, nothing should be overwritten. If it cannot be put back, the warning should say where it is.

The creation step has a fixed order: it asks before replacing an existing file, switches the working directory, copies the template over the target with overwrite set to true, clears the ReadOnly bit, and hands the path to OpenProject. The copy is the point of no return. Once it starts, whatever stood at that path is gone, yet the step most likely to reject the result, the open, comes after it.

The only cleanup is the finally block, and it restores nothing but the working directory. Nothing undoes the file work. The user who answers Yes to the prompt agrees to swap an old library for a new one, not to end up with neither, so losing the old file on a failure goes further than that consent.

Take the location C:\p and the name Lib, with a library already at C:\p\Lib.library. Today a Yes lets the template overwrite it. If OpenProject then throws, the user gets a warning and finds the template's content under the old name. If OpenProject returns null instead, the outcome on disk is the same and there is not even a warning. With no earlier library at that path, both cases leave a new Lib.library that no project uses.

What I want is for a run that gives no project to leave no trace, so the old file has to be safe before the template touches its path. I copy it next to the target as C:\p\Lib.library.bak, and only then let the template in. If that name is taken I try .bak1, .bak2 and so on, because a user's own .bak file must not be the next thing to get lost. Staying in the same folder also means that putting the file back is a plain rename.

Moving the old file aside instead of copying it is tempting, since it is cheaper. But a move also succeeds on a read-only library, whereas the overwriting copy probably refuses one today. Moving would quietly turn that refusal into a replacement. With a copy, the original stays in place and the template copy meets the same file it meets now.

Another route is to copy the template to a temporary name and open it from there, leaving the old file alone until the open succeeds. That does not work well, because the project would then be open under the temporary path and would need renaming while it is the primary project. The open has to happen on the final path, so the old content is what must step aside.

Undoing means deleting the target, if there is one, and moving the backup into its place. The delete clears ReadOnly first, for the same reason the present code clears it on the fresh copy: the template may be read-only, and a failure can come before the bit is cleared. In the read-only case above, the backup probably carries the attribute with it, since it is made by the same AuthFile.Copy, and the old library then comes back read-only as it was. That is worth confirming when this is tried out.

The undo must not run too early or too late. If the backup itself fails, for instance because the disk has no room for a second copy, the target is still intact and deleting it would cause the very loss I am preventing. Once OpenProject has returned, a later error must not pull the file from under an open project. A flag that is raised just after the backup and lowered just after the open marks exactly that span. A failed backup ends the run with its own exception, after removing any partial copy.

A null from OpenProject needs the same treatment as an exception, but it should stay quiet as it is now. So that branch undoes the copy and still returns null. The catch goes on the existing try, which means it runs before the finally block and every path is still resolved under the working directory that the copy used.

The undo can fail as well, most likely because something still holds the target open. A second exception must not hide the first, so the undo swallows its own errors and reports only whether an old library is stranded in its backup. If it is, I raise an IOException that carries the original message followed by the backup path, with the original as inner exception. As exceptions become a warning message, the user reads both what went wrong and that the old content sits in C:\p\Lib.library.bak. For the null case the message is the path alone, because there is no first error to quote and I have no translated text to add.

One corner remains slightly untidy. If the old library can be read but not written because another program holds it, the backup succeeds, the template copy fails, and the delete fails too. The original is then still in place and the backup stays beside it, named in the warning. I prefer a superfluous copy to guessing whether the target was touched. In the same spirit, a backup that cannot be deleted after a successful run is simply left there; the project is open, and reporting that as a failure would be wrong.

For the delete and the move I use File from System.IO, aliased in the way Path already is, while copies, attributes and existence checks stay with AuthFile. AuthFile may offer its own versions of these two operations, which would be the better fit if so, but I rely only on the calls already made here. Successful runs keep their result: the ObjectManagementTests that run the wizard with MyLib.v1 and MyLib still get MyLib.library from the unchanged ChangeExtension call, with no .bak file left over.

Tests should pin down the state of the folder after each outcome. With an old library and a template that does not open, its bytes must be unchanged afterwards and no .bak may remain. With no old library, the same failure must leave no .library file. A successful overwrite must leave only the new library. A Lib.library.bak that exists beforehand must survive all of these untouched. The stranded case can be provoked by holding the target open for reading, and there the warning should contain the backup path.

@@ -4,6 +4,8 @@
  * language-model-providing project. Execute checks its arguments, shows the dialog through
  * FormReady, then passes the chosen template path to CreateProjectTemplate; a null from any step
  * ends the run with a null result. Exceptions become a warning message and a null result.
+ * When the copy or the open fails, the new file is removed and a library that it replaced is put
+ * back; if that is impossible, the warning names the backup that still holds the old library.
  */
 using System;
 using Lorvolin.GMProgrammer.GMCommon;
@@ -11,6 +13,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace Lorvolin.GMProgrammer.GMObjectManagement
@@ -83,7 +86,7 @@
             projectFullPath = Path.ChangeExtension(projectFullPath, ".library");
 
             // An existing file is overwritten only when the user answers Yes; No is the default
-            // answer.
+            // answer. Even then a backup of it is kept until the new library is open.
             if (AuthFile.Exists(projectFullPath) &&
                 SystemInstances.Engine.MessageService.Prompt(GMCommon.Properties.Resources.MSG_PROMPT_PROJECT_EXIST,
                     PromptChoice.YesNo, PromptResult.No) != PromptResult.Yes)
@@ -94,10 +97,17 @@
             // The working directory is process-wide, so it is saved here and restored in the
             // finally block whether the copy and open succeed or throw.
             var organDir = Environment.CurrentDirectory;
+            string backupPath = null;
+            // True only while the target may hold a copy that has not been opened yet.
+            var undoOnError = false;
             try
             {
                 // GetDirectoryName gives the parent of the location, not the location itself.
                 Environment.CurrentDirectory = Path.GetDirectoryName(stProjectLocation);
+
+                // If the backup fails, the existing library has not been touched.
+                backupPath = BackUpExisting(projectFullPath);
+                undoOnError = true;
 
                 AuthFile.Copy(stTemplatePath, projectFullPath, true);
                 // Clears only the ReadOnly bit, so the copy is writable even when the template
@@ -105,7 +115,7 @@
                 AuthFile.SetAttributes(projectFullPath,
                     AuthFile.GetAttributes(projectFullPath) & ~System.IO.FileAttributes.ReadOnly);
 
-                return ((IProjects4)SystemInstances.Engine.Projects).OpenProject(
+                var project = ((IProjects4)SystemInstances.Engine.Projects).OpenProject(
                     projectFullPath,
                     true,
                     new[]
@@ -115,11 +125,88 @@
                         // make sure it provides a language model
                         ProjectAttributes.ProvidesLanguageModel
                     });
+                undoOnError = false;
+
+                if (project != null)
+                    DiscardBackup(backupPath);
+                else if (!UndoCopy(projectFullPath, backupPath))
+                    throw new System.IO.IOException(backupPath);
+
+                return project;
+            }
+            catch (Exception ex)
+            {
+                if (!undoOnError || UndoCopy(projectFullPath, backupPath))
+                    throw;
+
+                // The old library is only in the backup now, so the warning has to name it.
+                throw new System.IO.IOException(ex.Message + Environment.NewLine + backupPath, ex);
             }
             finally
             {
                 Environment.CurrentDirectory = organDir;
             }
+        }
+
+        // Returns the path of the backup, or null when there is no library to keep.
+        private string BackUpExisting(string projectFullPath)
+        {
+            if (!AuthFile.Exists(projectFullPath))
+                return null;
+
+            var backupPath = projectFullPath + ".bak";
+            for (var i = 1; AuthFile.Exists(backupPath); i++)
+                backupPath = projectFullPath + ".bak" + i;
+
+            try
+            {
+                AuthFile.Copy(projectFullPath, backupPath, false);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                DiscardBackup(backupPath);
+                throw;
+            }
+        }
+
+        // Returns false only when the old library could not be put back from its backup.
+        private bool UndoCopy(string projectFullPath, string backupPath)
+        {
+            try
+            {
+                DeleteFile(projectFullPath);
+                if (backupPath != null)
+                    File.Move(backupPath, projectFullPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return backupPath == null;
+            }
+        }
+
+        private void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                    DeleteFile(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover backup does no harm to the library itself.
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
+            if (!AuthFile.Exists(path))
+                return;
+
+            // A read-only file cannot be deleted.
+            AuthFile.SetAttributes(path, AuthFile.GetAttributes(path) & ~System.IO.FileAttributes.ReadOnly);
+            File.Delete(path);
         }
         #endregion
     }
